The teacher animation control gives callers no way to know when an act has finished playing. Anything that should follow an act, such as showing the next question or starting another act, has to guess how long the act lasts. That means repeating the frame counts, intervals and delay in the caller, and the guess breaks whenever those change. The control should report when act 1, 2 or 3 has played to its last frame and returned to the rest frame, and say which act it was. Callers should also be able to ask whether an act is still playing.

Today RunAct stores the act and delay, picks a start frame and interval, and starts the shared DispatcherTimer. DispatchMessage then burns off the delay. After that it steps nCurFrame and slides the TranslateTransform until the act's last frame. On the following tick it falls through to the common tail, which sets tt.X back to 0, clears nAct and nCurFrame and stops the timer. That tail is the only place where an act ends. Nothing outside the control learns that it happened. Apart from nQType, the state is private, and the control raises no event.

The moment is hard for a caller to work out. Act 1 runs 16 frames at 170 ms, or 6 frames when nQType is 1. Acts 2 and 3 run 6 frames at 100 ms. The delay drops by 170 per tick whatever the interval is, so a caller would need to copy all of that arithmetic, including the quirk, to time a follow-up step. A notification from the control is the natural fix. The control already knows exactly which tick ends the act.

I want the notification to carry the act number, because one handler will probably serve all three acts and needs to tell them apart. So I'll add a small EventArgs subclass holding the act, and an event of EventHandler<T> over it, both from System, which is already imported. A bare EventHandler would force the caller to track which act it last started. That breaks down when RunAct is called again while an act is playing.

The event fires in the common tail. First I capture nAct into a local, then run the existing reset and the dispTimer.Stop() call, then raise the event. The order matters. A handler that calls RunAct straight away must find the control already at frame 0 with the timer stopped, so the new act starts cleanly. If I raised the event before the reset, the reset that follows would wipe the state the handler had just set up. The tick runs on the dispatcher thread, so handlers can touch UI elements directly. I copy the delegate to a local before the null check, which is the usual pattern.

The tail is also reached when nAct is not 1 to 3. That happens when RunAct is called with another value while the timer is running: the first tick after the delay resets and stops, as the RunAct comment says. In that case the previous act was cut short, not finished, and nAct holds the new value, so reporting it would be wrong. I raise the event only when the captured act is 1, 2 or 3. The same reasoning covers switching from one act to another mid-play. RunAct overwrites nAct and nCurFrame, so the first act is never reported, and the second is reported when it reaches its own end. I'll state this in the RunAct summary and in the event's doc comment, so nobody expects one event per RunAct call.

For the query I'll expose a read-only IsPlaying that returns dispTimer.IsEnabled. The timer runs exactly while an act is waiting out its delay or stepping frames. It is stopped only in the tail, so this needs no new state that could drift. A separate flag would only copy what the timer already knows.

Take act 2 started with delay 0 as an example. RunAct sets nCurFrame to 16 at 100 ms. Six ticks step to frame 22 with tt.X = -3300. The seventh tick reaches the tail, resets tt.X to 0 and stops. Today that is all that happens, and IsPlaying-style knowledge is unavailable. With the change, that seventh tick also raises the event with Act equal to 2, and IsPlaying reads false inside the handler. As a second example, say act 1 is running and RunAct(0, 0) is called. The next tick hits the tail with nAct 0. It resets and stops exactly as before and raises nothing.

There is one odd case. If nQType is neither 0 nor 1, act 1's condition is false from the start. The first tick after the delay goes straight to the tail and the event reports act 1 with no frames shown. That is consistent: the act is over, and the control is at rest. Inventing a failure signal for it would go beyond this task. The delay-per-tick quirk stays as it is, because changing it would alter timing that existing calls may rely on.

Nothing existing changes shape. RunAct keeps its signature, the fields keep their names, and the reset still happens in the same order. The only additions are the event, the property and the args class, placed at namespace level next to the control. The header comment gains a sentence about the notification so it keeps describing the whole behaviour.

A test should check four things. Running act 2 raises the event exactly once, with Act 2, after the seventh tick. A handler calling RunAct(3, 0) starts act 3 from frame 22 with the timer running. Interrupting an act with RunAct(0, 0) raises nothing. IsPlaying is true between RunAct and the final tick and false afterwards.

@@ -2,7 +2,8 @@
  * Plays short animations from one horizontal sprite strip by sliding the image left 150 units per
  * frame. RunAct sets the act, start frame, interval and delay and starts the timer. Each tick
  * first uses up the delay, then steps the frame until the act's last frame, then resets to frame 0
- * and stops.
+ * and stops. When act 1, 2 or 3 has played to its end, ActFinished reports which act it was, and
+ * IsPlaying tells whether an act is still running.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,22 @@
 
 namespace Butterfly
 {
+    /// <summary>
+    /// Carries the number of the act that has just played to its last frame.
+    /// </summary>
+    public class ActFinishedEventArgs : EventArgs
+    {
+        private int nFinishedAct;
+        public ActFinishedEventArgs(int act)
+        {
+            nFinishedAct = act;
+        }
+        public int Act
+        {
+            get { return nFinishedAct; }
+        }
+    }
+
     public  partial class LiveTeacher01 : UserControl
     {
         private int nAct;
@@ -24,6 +41,21 @@
         /// One timer is reused by all acts, and RunAct changes its interval per act.
         /// </summary>
         DispatcherTimer dispTimer;
+
+        /// <summary>
+        /// Raised on the tick that returns the strip to frame 0 after act 1, 2 or 3 has played to
+        /// its last frame. The timer is already stopped, so a handler may call RunAct at once.
+        /// An act cut short by another RunAct call is not reported.
+        /// </summary>
+        public event EventHandler<ActFinishedEventArgs> ActFinished;
+
+        /// <summary>
+        /// True while an act is waiting out its delay or stepping through its frames.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return dispTimer.IsEnabled; }
+        }
         public LiveTeacher01()
         {
                 dispTimer = new DispatcherTimer();    //新建定时
@@ -81,17 +113,29 @@
                         }
                     }
                     // Reached on the tick after an act's last frame, or when nAct is not 1 to 3.
+                    int nFinishedAct = nAct;
                     tt.X = 0;
                     nAct = 0;
                     nCurFrame = 0;
                     dispTimer.Stop();
+                    // Only an act that ran to its end is reported; RunAct with another act value
+                    // cuts the running act short and reports nothing.
+                    if (nFinishedAct >= 1 && nFinishedAct <= 3)
+                    {
+                        EventHandler<ActFinishedEventArgs> handler = ActFinished;
+                        if (handler != null)
+                        {
+                            handler(this, new ActFinishedEventArgs(nFinishedAct));
+                        }
+                    }
                }
 
          }
 
         /// <summary>
         /// An act other than 1 to 3 starts nothing. If the timer is already running, the first tick
-        /// after the delay resets to frame 0 and stops.
+        /// after the delay resets to frame 0 and stops without raising ActFinished. Starting act 1
+        /// to 3 while another act plays replaces it, and only the new act is reported at its end.
         /// </summary>
         public void RunAct(int act,int delay)
         {
